The camera window's view model can be replaced while the window is open, but the magnification and compression choices are worked out once, at construction. After a replacement the window still offers the previous device's magnifications, and may offer a compression the new device does not allow, or hide one it does. Both lists should always match the current view model, and be empty when there is none. The format list and what a newly opened window shows must stay as they are.

ViewModelProperty is registered with a name, a property type and an owner type, and nothing else. It is a normal writable dependency property, so any code holding the window can assign a new CameraViewModel, and anything bound to it follows. The combo box lists do not follow. The constructor copies MagFactors into a new List<string> and builds the compression list from CanUseJetrawCompression, both read from its viewModel argument right after InitializeComponent. Nothing in the registration reacts to a later assignment, so those copies describe the first view model for as long as the window lives.

Take a window opened with magnifications "10x" and "20x" and CanUseJetrawCompression true. It shows those two factors and three compression entries. Now assign a view model whose only factor is "4x" and whose flag is false. Under the present lines the window still lists "10x" and "20x" and still offers the third compression entry. With the new lines the assignment leaves "4x" alone in the first list and just "None" and "LZW" in the second. In the opposite direction, a device that does allow the extra compression gains the entry, where today it would stay missing.

The natural place to react is the property itself, so I register it with PropertyMetadata carrying a changed callback. Refreshing in the CLR property setter would be shorter, but WPF calls SetValue directly for bindings and styles and bypasses that setter, so some replacements would be missed. Asking every caller to refresh the window would put the duty in the wrong place. The callback and the constructor should share one routine, FillDeviceLists, so that the rule for the optional compression exists only once. The default value stays null, which is what a reference-typed property gets without metadata anyway.

The awkward part is timing. The constructor assigns ViewModel before InitializeComponent, so the callback's first run finds no named controls. I return early when MagFactorLabelComboBoxPanel is still null and let the constructor call FillDeviceLists once the controls exist. CameraComponent builds the window from DeviceViewModel, an image source and the image viewer's control; that call needs no change, and a fresh window ends up with the same entries in the same order. The other case is a null view model: the shared routine would fail on MagFactors, so the callback gives both lists an empty List<string> instead. I prefer that to a null ItemsSource because these panels are probably custom controls, and a list is what they already receive. The format list holds one fixed entry that no view model influences, so it stays in the constructor, as does the hosting of the image viewer's control.

One thing still has to be checked in the markup. If the selected magnification or compression is bound two-way, swapping the items may clear a selection that the new list lacks, and the class callback probably runs before such bindings move to the new view model. The outgoing view model could then receive an empty selection. I accept that for now, since a choice the new device does not offer should not remain selected.

A test on an STA thread should open the window with one view model, assign another with different factors and the opposite flag, and compare both lists exactly, including order. It should also assign null and expect two empty lists with the format list still holding "OME-TIFF Stack", then assign a real view model again and see the lists return. Constructing the window at all covers the early callback. Changes made inside the same view model object raise no callback here, so those lists still reflect the moment of assignment.

@@ -15,7 +15,8 @@
     {
         #region Dependency Properties
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(CameraViewModel), typeof(CameraWindow));
+            DependencyProperty.Register(nameof(ViewModel), typeof(CameraViewModel), typeof(CameraWindow),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public CameraViewModel ViewModel
         {
@@ -44,14 +45,39 @@
             Image.UriSource = new Uri(image, UriKind.Absolute);
             Image.EndInit();
             InitializeComponent();
-            // The named controls exist only after InitializeComponent; Jetraw is offered only when
-            // the device settings enable it.
+            // The named controls exist only after InitializeComponent.
+            FillDeviceLists(viewModel);
+            FormatLabelComboBoxPanel.ItemsSource = new List<string>() { "OME-TIFF Stack" };
+            ImageViewerContainer.Content = imageViewerContainerControl;
+        }
+        #endregion
+
+        #region View Model Changes
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (CameraWindow)d;
+            // The constructor sets ViewModel before InitializeComponent, when the named controls do
+            // not exist yet; it fills the lists itself afterwards.
+            if (window.MagFactorLabelComboBoxPanel == null) return;
+
+            var viewModel = (CameraViewModel)e.NewValue;
+            if (viewModel == null)
+            {
+                window.MagFactorLabelComboBoxPanel.ItemsSource = new List<string>();
+                window.CompresionLabelComboBoxPanel.ItemsSource = new List<string>();
+                return;
+            }
+            window.FillDeviceLists(viewModel);
+        }
+
+        // Fills the lists that depend on the device behind the view model.
+        private void FillDeviceLists(CameraViewModel viewModel)
+        {
             MagFactorLabelComboBoxPanel.ItemsSource = new List<string>(viewModel.MagFactors);
-            FormatLabelComboBoxPanel.ItemsSource = new List<string>() { "OME-TIFF Stack" };
+            // The last compression is offered only when the device settings enable it.
             var compressionList = new List<string>() { "None", "LZW" };
             if (viewModel.CanUseJetrawCompression) compressionList.Add("Jetraw");
             CompresionLabelComboBoxPanel.ItemsSource = compressionList;
-            ImageViewerContainer.Content = imageViewerContainerControl;
         }
         #endregion
     }
